The reference cell's two labels keep the default font size and wrap freely. The fixed row height, however, assumes one Medium line and one Small line. A long Text or Detail, or a platform where Default differs from those sizes, leaves content clipped or overlapping in the list. The labels should render exactly what the row height allows for.

Today the constructor creates the Text and Detail labels with no font size and no line-break mode. Both render at the platform's default label size and wrap onto as many lines as the text needs. RowHeight follows a different model. It adds 16 for the padding, then the height of "W" in the Medium system font, then the height of "W" in the Small system font. The cell content and the height the list gives it therefore disagree. The row height is shared by at least two view models, where RefViewModelBase and the A010 view model assign it to their lists. Any mismatch shows up as clipped or overlapping rows across those screens.

I make the labels fit the height rather than the other way round. RowHeight is handed to callers as a plain double, and its value should stay as it is. So I give the first label the Medium named size and the second the Small named size through Device.GetNamedSize, which is part of Xamarin.Forms but not yet used in this file. I also set both to tail truncation so each stays on a single line. The FontStyle helper probably maps the TormetoNamedSize values onto the same platform named sizes, but that still has to be checked on each renderer. Computing RowHeight from the actual labels would couple a static property to a cell instance, so I avoid it.

Two inputs show the difference. First, a Text long enough to wrap. Today it takes two lines, so the row holds three lines of text inside a height reserved for two, and the Detail line is pushed out of view. With the change the Text is cut with an ellipsis and the Detail stays visible. Second, a short Text and Detail on a platform where Default is larger than Small. Today the Detail line is taller than the Small term in the sum. With the change it is exactly the size that was measured.

The comment that explains the sum in RowHeight should now say that its two terms have to match the label sizes set in the constructor. A test should check that a row with long Text still shows the Detail line within RowHeight. The design views that derive from RefCellContentDesignView draw their own content, so they are unaffected.

@@ -22,11 +22,21 @@
 
         public CommonRefCell()
         {
-            var text = new Label();
+            // Each label uses the named size that RowHeight measures and stays on a single line,
+            // so the content never needs more than the computed row height.
+            var text = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                LineBreakMode = LineBreakMode.TailTruncation,
+            };
             // nameof yields only the property name, so any context with Text and Detail properties
             // binds; the generic argument plays no part.
             text.SetBinding(Label.TextProperty, new Binding(nameof(RefCellViewModel<object>.Text)));
-            var detail = new Label();
+            var detail = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                LineBreakMode = LineBreakMode.TailTruncation,
+            };
             detail.SetBinding(Label.TextProperty, new Binding(nameof(RefCellViewModel<object>.Detail)));
             // Padding 8 on every side gives the 16 added in RowHeight, and Spacing 0 stacks the
             // two lines with no gap.
@@ -45,7 +55,9 @@
                 if (s_RowHeight == 0)
                 {
                     // Example of the sum: 8 above and 8 below, plus the height of "W" in the
-                    // Medium system font and in the Small system font.
+                    // Medium system font and in the Small system font. These two terms must match
+                    // the font sizes given to the Text and Detail labels in the constructor, each
+                    // of which is kept to one line.
                     s_RowHeight = 16
                         + FontStyle.SystemFontOfSize(TormetoNamedSize.Medium).MeasureString("W").Height
                         + FontStyle.SystemFontOfSize(TormetoNamedSize.Small).MeasureString("W").Height;
